The time mark counter gives only its current reading, in one 16-bit word that wraps around. Code comparing two messages has to subtract readings itself and gets nonsense across the wrap. Let callers ask how many marks came between two readings, correct across one wrap, so missed marks can be spotted.

TimeMarkCounter turns its first word into an int and exposes it as TimeMark, and that is all it offers. The header comment says the words are 16 bits wide, so the counter must start over after 65536 marks. A single reading says little; what matters is probably how far the counter moved between two messages. The natural way to get that today is to subtract one TimeMark from another, which fails as soon as the counter wraps between them.

The int conversion hides the word width from callers. I take the helper's result to be signed, so a reading of 32767 is followed by -32768, and subtracting gives -65535 although one mark has passed. With the new method that difference is cut to its low 16 bits and comes out as 1. An ordinary step from 100 to 103 gives 3 either way. If the helper turned out to return unsigned values, 65535 followed by 0 would also give 1, so the method does not depend on the sign.

I could make TimeMark itself unsigned, but that would change what existing readers of the property get and still leave the wrap from 65535 to 0 to them. A method on the newer reading that takes the earlier one keeps TimeMark as it is and puts the arithmetic beside the word it belongs to. The cast sits in an unchecked expression because the difference can be negative, and it must not throw in a build with overflow checking on.

Two limits follow from the word size and belong in the comment. Exactly 65536 marks between readings look like none, and readings passed in the wrong order give a large count, not a negative one: going from 103 to 100 yields 65533. Tests should pin an ordinary step, equal readings giving 0, and the step across the wrap. The header comment describes the classes as exposing read-only results only, so it needs a sentence about this comparison.

@@ -2,7 +2,8 @@
  * Decodes pieces of a WRN6 message 3 from 16-bit DataWords: the five-word header with its
  * checksum, scaled two-word floats, and the bit fields of the channel status, signal and equipment
  * words. Each class takes its words in its constructor, unpacks them at once through the Helpers
- * extensions and exposes read-only results.
+ * extensions and exposes read-only results. TimeMarkCounter can also be compared with an earlier
+ * reading, to count the marks between two messages.
  */
 using System;
 using System.Collections;
@@ -103,7 +104,21 @@
             TimeMark = Helpers.DataWordToInteger(words[0]);
         }
 
+        /// <summary>
+        /// The counter as a signed 16-bit value, so 32767 is followed by -32768.
+        /// </summary>
         public int TimeMark { get; }
+
+        /// <summary>
+        /// Counts the time marks between an earlier reading and this one, from 0 to 65535. The
+        /// count is right across a wrap of the counter as long as fewer than 65536 marks passed;
+        /// readings given in the wrong order yield a large count, not a negative one.
+        /// </summary>
+        public int MarksSince(TimeMarkCounter earlier)
+        {
+            // Only the low 16 bits of the difference matter: 32767 to -32768 gives 1.
+            return unchecked((ushort) (TimeMark - earlier.TimeMark));
+        }
     }
 
     public class Spfp
